A family's registration records both a selection kit and a family file key, but the only lookup aid is the kit's joined key. Two families registered for the same kit from different files look identical, and the first one found wins.

Given a set of families, a kit and a file key, callers should get the best registered family: the same kit and file first, otherwise the first with the same kit, and be told which it was. They should also be able to get every family registered for a kit. Unregistered families never match. A registration without a kit should give an empty key instead of failing.

The class exists so that an appliance family inside a Revit project can be recognised later. What it stores is richer than what it offers back. SelectionInfoKit and FamilyFileKey are both data members, so both travel with the registration, yet the only ready-made comparison key handed out for a family is the string from GetFamilyStrKey, and that string is built from the kit alone.

The consequence shows up when a project holds two families for the same appliance selection. Their keys are equal, so a caller comparing keys cannot tell them apart. GenericFamilyGenerator does exactly this: it takes the first family whose GetFamilyStrKey equals the wanted key. The order of the collection decides the answer, although the data that would settle it is already stored on each family.

There is a second weakness in the same path. GetFamilyStrKey checks that the entity is not null and then calls GetKey straight on entity.SelectionInfoKit. The kit is an ordinary settable data member, so a registration can come back without it. In that case the call throws a NullReferenceException. Because the method is used as a predicate over many families, one such registration ends the search for all of them.

The empty string is also awkward as an answer. It stands for a family with no registration, so a caller comparing against an empty key would accept any unregistered family. I do not want to change that result, since callers already compare with it, but a proper search should not inherit it. Absence has to mean no match, whatever is asked for.

I therefore want the comparison to live on the entity, where both stored values are at hand, and the search to sit beside the existing static readers. The comparison needs three outcomes rather than two: nothing in common, same kit only, or same kit and same file. A boolean would force the caller to choose between ignoring the file key, which is today's problem, and rejecting a usable family because its file differs. A small enum, FamilyRegistrationMatch, says this plainly.

The alternative the code suggests is to append the file key to the string from GetFamilyStrKey. That would break every comparison against a key made from a kit alone, and it would still not express a partial match. Leaving GetFamilyStrKey with its present meaning and adding FindFamily and FindFamilies next to it is compatible, and callers can move over when they need the finer answer.

GetMatch compares kits through GetKey, the same joined value GetFamilyStrKey already relies on, so the two notions of the same kit cannot drift apart. I prefer that to comparing kit objects, because a kit read from a family is a separate object from the one the caller holds, and I would have to check how its equality behaves. A missing kit on either side gives None.

The file key needs one careful rule. If the stored key is null or empty, it says nothing about which file the family came from, so I do not treat it as agreement even when the requested key is equally empty. Such a family is still usable on the strength of its kit and reports SelectionOnly. Otherwise the two strings are compared exactly, with case significant.

Take two families in order, the first registered with maker M, type E, date D, group G and file key F1, the second with the same four kit values and file key F2. The caller wants that kit with F2. Under the present lines both give the same joined key, so a first-match search returns the first family, the one from F1. With FindFamily the first family yields SelectionOnly and is only remembered, the second yields SelectionAndFile and is returned at once. If the caller asks for F3 instead, neither file agrees, and the first family comes back with SelectionOnly, so the caller knows the file is not the one wanted.

The other example is a registration whose kit is null. Today GetFamilyStrKey fails with a NullReferenceException on it. With the key obtained through GetSelectionKey it returns an empty string, the same as for an unregistered family, and the scan carries on. FindFamily and FindFamilies pass over that family because GetMatch gives None, even when the caller passes a null kit as well.

FindFamily takes a sequence of families rather than a document. A caller that already holds a collection can pass it as it is, and this class stays clear of deciding how families are gathered from a project. The order of the sequence matters only among equals: the first exact match wins, and failing that the first kit match. When nothing fits, the result is null and the reported match is None. FindFamilies keeps the sequence order and returns an empty list when nothing fits, which lets a caller notice that an appliance has more than one family.

CategoryCode stays out of the comparison on purpose. It has only a getter and is not marked as a data member, so I would not trust its value on an entity read back from a family. I note that in its remarks so that nobody adds it to the match later without first dealing with its storage. I leave the stored members alone, so registrations already saved in projects are read as before. The new members on the entity are methods rather than properties, which keeps them away from whatever the serializer collects.

Each search reads and deserializes the registration of every family it visits, just as a scan with GetFamilyStrKey does, and FindFamily can stop early on an exact match. I see no reason to hold results between calls, because registrations can probably change while the project is open. The descriptions at the top of the source and on the class should mention the searches, since they explain what the stored data is for.

Tests can pin GetMatch without a running Revit: equal kit and file, equal kit with another file, equal kit with both file keys empty, a different kit, and a missing kit on each side. GetSelectionKey should give the joined key for a kit and an empty string without one. The searches need real families, so they probably belong in an in-host check: the exact match placed after a kit-only match, the fallback to the first kit match, an unregistered family in the set, and the empty result.

@@ -3,7 +3,9 @@
  * identified later. It holds a Guid key, a name, a category code, a selection info kit and a
  * family file key. GetFamilyEntity reads the stored string through CustomParameterUtilities and
  * deserializes it, giving null when nothing is stored. GetFamilyStrKey reduces the result to the
- * selection kit's joined key, or to an empty string.
+ * selection kit's joined key, or to an empty string. FindFamily and FindFamilies search a set of
+ * families for those registered for a given selection kit. FindFamily prefers the family whose
+ * family file key agrees as well, and reports how far the registration matched.
  */
 using Autodesk.Revit.DB;
 using Belnedex.CommonEntity;
@@ -13,16 +15,39 @@
 using AlriDex.Common;
 using AlriDex.Revit.Model;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Belnedex.Seacd.Revit.Plugin.Core.Model
 {
+    /// <summary>
+    /// ファミリ登録情報の照合結果
+    /// </summary>
+    public enum FamilyRegistrationMatch
+    {
+        /// <summary>
+        /// 登録情報が無い、または機器選定キットが一致しない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 機器選定キットのみ一致
+        /// </summary>
+        SelectionOnly,
+
+        /// <summary>
+        /// 機器選定キットとファミリファイルキーの両方が一致
+        /// </summary>
+        SelectionAndFile
+    }
+
     /// <summary>
     /// ファミリ情報格納用クラス」
     /// </summary> 
     /// <remarks>
     /// 任意の機器ファミリにccSEACDAppliancaInfo.datで定義されたファミリ識別情報を格納する仕組みが有りません。
     /// そのため、Revit用プロジェクトバイナリファイル内部にファミリ名称等とともに格納することで機器ファミリ識別を行います。
+    /// 格納した情報は、FindFamily および FindFamilies による登録済みファミリの検索にも使用します。
     /// </remarks>
     [Serializable]
     [DataContract]
@@ -96,6 +121,7 @@
         /// </summary>
         /// <remarks>
         /// 設備別でファミリ登録の処理を分けていな為に登録されている。
+        /// DataMember ではないため、GetMatch の照合には使用しない。
         /// </remarks>
         public ApplianceCategoryCodes CategoryCode { get; }
 
@@ -106,14 +132,50 @@
         /// <summary>
         /// 機器選定キット
         /// </summary>
+        /// <remarks>照合では GetKey の結合キーで比較する。</remarks>
         [DataMember]
         public SelectionInfoKit SelectionInfoKit { get; set; }
 
         /// <summary>
         /// ファミリファイルキー
         /// </summary>
+        /// <remarks>同じ機器選定キットで登録されたファミリを区別するために照合で使用する。</remarks>
         [DataMember]
         public string FamilyFileKey { get; set; }
+
+        #endregion
+
+        #region 照合
+
+        /// <summary>
+        /// 機器選定キットの結合キーを取得する
+        /// </summary>
+        /// <returns>結合キー。機器選定キットが無い場合は空文字列</returns>
+        public string GetSelectionKey()
+        {
+            return SelectionInfoKit == null ? string.Empty : SelectionInfoKit.GetKey();
+        }
+
+        /// <summary>
+        /// 登録情報を機器選定キットおよびファミリファイルキーと照合する
+        /// </summary>
+        public FamilyRegistrationMatch GetMatch(SelectionInfoKit selectionInfoKit, string familyFileKey)
+        {
+            // Without a kit on both sides there is nothing that identifies the appliance.
+            if (SelectionInfoKit == null || selectionInfoKit == null || GetSelectionKey() != selectionInfoKit.GetKey())
+            {
+                return FamilyRegistrationMatch.None;
+            }
+
+            // A missing stored file key never counts as agreement, even if the requested one is
+            // missing too.
+            if (string.IsNullOrEmpty(FamilyFileKey) || FamilyFileKey != familyFileKey)
+            {
+                return FamilyRegistrationMatch.SelectionOnly;
+            }
+
+            return FamilyRegistrationMatch.SelectionAndFile;
+        }
 
         #endregion
 
@@ -142,15 +204,73 @@
             return entity;
         }
 
+        /// <summary>
+        /// 機器選定キットとファミリファイルキーに最も合う登録済みファミリを検索する
+        /// </summary>
+        /// <returns>両方が一致するファミリ、無ければキットのみ一致する最初のファミリ、それも無ければ null</returns>
+        public static Family FindFamily(IEnumerable<Family> families, SelectionInfoKit selectionInfoKit, string familyFileKey, out FamilyRegistrationMatch match)
+        {
+            Family candidate = null;
+            match = FamilyRegistrationMatch.None;
+
+            foreach (Family family in families)
+            {
+                FamilyEntity entity = GetFamilyEntity(family);
+
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                FamilyRegistrationMatch current = entity.GetMatch(selectionInfoKit, familyFileKey);
+
+                if (current == FamilyRegistrationMatch.SelectionAndFile)
+                {
+                    match = current;
+                    return family;
+                }
+
+                // Keep the first kit-only match, but go on looking for one with the same file.
+                if (current == FamilyRegistrationMatch.SelectionOnly && candidate == null)
+                {
+                    match = current;
+                    candidate = family;
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// 機器選定キットが一致する登録済みファミリをすべて検索する
+        /// </summary>
+        public static List<Family> FindFamilies(IEnumerable<Family> families, SelectionInfoKit selectionInfoKit)
+        {
+            var result = new List<Family>();
+
+            foreach (Family family in families)
+            {
+                FamilyEntity entity = GetFamilyEntity(family);
+
+                if (entity != null && entity.GetMatch(selectionInfoKit, null) != FamilyRegistrationMatch.None)
+                {
+                    result.Add(family);
+                }
+            }
+
+            return result;
+        }
+
         public static string GetFamilyStrKey(Family family)
         {
             FamilyEntity entity = GetFamilyEntity(family);
 
             // For example, a kit with MakerKey "M", EqTypeKey "E", IssuedDate "D" and GroupKey "G"
-            // yields those four values joined by the separator.
+            // yields those four values joined by the separator. A registration without a kit yields
+            // an empty string, as a family without a registration does.
             if (entity != null)
             {
-                return entity.SelectionInfoKit.GetKey();
+                return entity.GetSelectionKey();
             }
 
             return string.Empty;
